For a clash test that follows the project levels, the level row shows the project's level, but the levels popup opens with an empty level. Someone who wants to customise the test has to find and pick again the level they were just looking at. Open the popup on the project level that the row shows, with default tagging, or empty when the row has only a dash. Tests with a custom level model must open as they do now. A test that still follows the project after applying must not get the project level saved as its own.

The row and its popup answer the same question, which level applies to this test, and they answer it differently. GetViewData has two sources: the test's own customization when ClashTestHelper.IsCustomLevelModel says so, and otherwise the Level of the visual tab model. TryOpenEditView knows only the first. For any other test it keeps its starting values, WayOfLevelTaggingEnum.Default and EntityIdNamed.Empty, and hands those to LevelsForClashPopup.

The comment in TryOpenEditView explains that only a custom level model stores these values. That is a sound statement about storage, but it is a poor starting point for editing. A user normally leaves the project setting because they want something close to it, and the level they want to start from is already on screen in the row. The popup discards it.

Take a test that follows the project, where the project level resolves to the name "Level 2". Under the present lines the row reads the ProjectLevels caption with "Level 2", while Show receives false, Default and EntityIdNamed.Empty. Under the new lines the row reads the same and Show receives false, Default and the project's level. If the user then switches to custom and applies without touching the level, the callback probably gets that level back, where today it would probably get an empty one.

The cause is that the choice of source lives inside GetViewData as local branching, so TryOpenEditView has to repeat part of it and leaves the other part out. I could add a second branch to TryOpenEditView that reads the visual tab model. That would be the shortest route, but it would leave two copies of the same rule, and the present gap is exactly what two copies lead to. I prefer one method, GetLevelSettings, that returns the custom flag, the tagging and the level, with both the row and the popup reading from it.

A small private struct, LevelSettings, is enough to carry the three values. Plain fields and an object initializer match how the RefreshData value is already filled here. The mapping from IsUseLevelAboveClash to WayOfLevelTaggingEnum moves into that method unchanged, so a custom test with the flag set still opens on UseTheLevelAboveTheArtifact, and one without it still opens on Default. With the source settled elsewhere, the branch in GetViewData shrinks to choosing between two captions.

The project level can be missing in more than one way. With no visual tab model instance the level becomes EntityIdNamed.Empty, as it does now for the row. There is also a level whose id is not empty but for which the scene gives no name, or for which there is no scene instance to ask. In those cases the row shows "-". Offering that id in the popup would put a level there that the user cannot see in the row, and applying it as custom would store it.

So for a test that follows the project I pass the level on only if its name lookup gives something. For example, if the project level has an id but GetEvvirelName returns an empty string, the row shows "-" and the popup gets EntityIdNamed.Empty, which is what it gets today. The lookup moves into GetLevelName so that the row and the popup apply the same test. It keeps the existing rule that an empty id is never looked up.

I do not apply that filter to custom tests. Their link is what the test actually stores, and the popup receives it today whether or not the scene can name it. Replacing it with an empty level would hide the stored value from the person who came to repair it, and it would change behaviour that nobody needs changed.

Offering the project level has a consequence on the way back. The callback passes linkIdNamed to SetClashTestLevels even when isCustom is false. Today a project-following test starts with an empty level, so an untouched apply most likely sends an empty one. Once the popup starts on the project level, the same untouched apply would probably send that level along with isCustom false, and the test could end up holding a copy of the project level as its own link.

That copy would matter. GetWarningCaption reads the link from the test's Customization without asking whether the test is custom, and hands it to the helper next to the project's level. A leftover copy could therefore influence the warning once the project moves to another level. To prevent this, the callback replaces the level with EntityIdNamed.Empty when the choice is not custom and the test is not custom either. The write itself still happens, as it does today.

The narrow condition is deliberate. When a custom test is switched back to the project levels, the popup started from the test's own link, and whatever it returns is passed on exactly as now. Clearing the link there too might look tidier, but it would change what gets saved for a case this work does not concern. One small difference remains for project-following tests: if someone picks a level in the popup, goes back to project levels and applies, that abandoned pick is no longer sent. I think that is right, since the test does not use it.

GetWarningCaption also reads the project level directly from the visual tab model. I let it use the same ProjectLevel property as GetLevelSettings, which evaluates the same expression and may still be null. The value given to the helper does not change. The header comment describes where the level is chosen and how the popup is seeded, so it has to follow the new arrangement. The constructor and its arguments are untouched, so the place that creates this controller for the level model field needs nothing.

One thing still has to be checked in LevelsForClashPopup: how it treats a non-empty level when the custom flag is false. Its Show already takes both values separately, so it probably keeps the level and uses it once the user switches to custom. If it cleared the level on that switch, the preselection would have no effect, although nothing would be saved wrongly.

Tests should pin down the arguments of Show for four cases: a project-following test with a named level, one whose project level has no name, one with no visual tab model instance, and a custom test with the tagging flag set. On the apply side, a project choice on a project-following test should reach SetClashTestLevels with an empty level, a custom choice should arrive with the level as picked, and a custom test switched back to the project should pass on the popup's level unaltered. The row captions should come out the same in all of these setups.

@@ -1,9 +1,9 @@
 /*
  * Drives the level-model row of the clash test settings panel and edits it through a levels popup.
- * GetViewData chooses where the level comes from: the test's own customization when it uses a
- * custom level model, otherwise the project-wide level from the visual tab model. It turns that
- * level into a type caption and a level name. TryOpenEditView seeds the popup from the test's
- * customization, and the apply callback writes the choice through ClashTestsManager and marks the
+ * GetLevelSettings chooses where the level comes from: the test's own customization when it uses a
+ * custom level model, otherwise the project-wide level from the visual tab model. GetViewData turns
+ * that level into a type caption and a level name. TryOpenEditView seeds the popup from the same
+ * settings, and the apply callback writes the choice through ClashTestsManager and marks the
  * view dirty. While subscribed, changes to the visual tab model also mark the view dirty for tests
  * that follow project levels.
  */
@@ -27,6 +27,19 @@
         private PopupVisibilityObserver<LevelsForClashPopup> isMainEditorVisibleProp = new PopupVisibilityObserver<LevelsForClashPopup>();
         private PopupVisibilityObserver<LevelsCustomizationPopup> isSecondaryEditorVisibleProp = new PopupVisibilityObserver<LevelsCustomizationPopup>();
         private AnyTrueProps isAnyEditorVisibleProp;
+
+        /// <summary>
+        /// Level settings in effect for the test, whether they are its own or the project's.
+        /// </summary>
+        private struct LevelSettings
+        {
+            public bool isCustom;
+            public WayOfLevelTaggingEnum wayOfTagging;
+            public EntityIdNamed levelIdNamed;
+        }
+
+        // Null when there is no visual tab model instance.
+        private EntityIdNamed? ProjectLevel => project.settings.VisualTabModelImpl.Instance?.Level.LinkIdNamed;
         
         public LevelModelsFieldController(ClashTestDataWrapper data, Func<bool> accessChecker) : base(data, accessChecker, true)
         {
@@ -40,28 +53,15 @@
 
         protected override LevelModelsEditableInfo.RefreshData GetViewData()
         {
-            string typeCaption;
-            EntityIdNamed levelIdNamed;
+            LevelSettings levelSettings = GetLevelSettings();
             
-            // A custom level model reads the level from the test's own customization, so that
-            // level no longer follows the project setting.
-            if (ClashTestHelper.IsCustomLevelModel(clashTest))
-            {
-                typeCaption = UserText.ClashTestInfo_GridsLevels_Settings_CustomLevels;
-                levelIdNamed = clashTest.Data.Revision.Customization.LevelModel.LinkIdNamed.Value;
-            }
-            else
-            {
-                typeCaption = UserText.ClashTestInfo_GridsLevels_Settings_ProjectLevels;
-                // With no visual tab model instance the level falls back to EntityIdNamed.Empty,
-                // and the name lookup below is then skipped.
-                levelIdNamed = project.settings.VisualTabModelImpl.Instance?.Level.LinkIdNamed ?? EntityIdNamed.Empty;
-            }
+            string typeCaption = levelSettings.isCustom
+                ? UserText.ClashTestInfo_GridsLevels_Settings_CustomLevels
+                : UserText.ClashTestInfo_GridsLevels_Settings_ProjectLevels;
 
-            // The name lookup runs only for a non-empty id. A missing scene instance and an empty
-            // name both give the dash caption: an empty project level shows the ProjectLevels type
-            // caption with the value "-".
-            string levelName = levelIdNamed.EntityId.IsEmpty ? null : SceneProps.Instance?.GetEvvirelName(levelIdNamed.EntityId);
+            // A missing scene instance and an empty name both give the dash caption: an empty
+            // project level shows the ProjectLevels type caption with the value "-".
+            string levelName = GetLevelName(levelSettings.levelIdNamed);
             string valueCaption = string.IsNullOrEmpty(levelName) ? "-" : levelName;
          
             return new LevelModelsEditableInfo.RefreshData
@@ -72,27 +72,60 @@
             };
         }
         
+        private LevelSettings GetLevelSettings()
+        {
+            // A custom level model reads the level from the test's own customization, so that
+            // level no longer follows the project setting.
+            if (ClashTestHelper.IsCustomLevelModel(clashTest))
+            {
+                ClashesTestLevelModel rawLevelModel = clashTest.Data.Revision.Customization.LevelModel;
+                return new LevelSettings
+                {
+                    isCustom = true,
+                    // A true stored flag maps to UseTheLevelAboveTheArtifact and false maps to
+                    // Default; the apply callback maps it back the same way.
+                    wayOfTagging = rawLevelModel.IsUseLevelAboveClash ? WayOfLevelTaggingEnum.UseTheLevelAboveTheArtifact : WayOfLevelTaggingEnum.Default,
+                    levelIdNamed = rawLevelModel.LinkIdNamed.Value,
+                };
+            }
+
+            return new LevelSettings
+            {
+                isCustom = false,
+                wayOfTagging = WayOfLevelTaggingEnum.Default,
+                levelIdNamed = ProjectLevel ?? EntityIdNamed.Empty,
+            };
+        }
+
+        private string GetLevelName(EntityIdNamed levelIdNamed)
+        {
+            // The name lookup runs only for a non-empty id.
+            return levelIdNamed.EntityId.IsEmpty ? null : SceneProps.Instance?.GetEvvirelName(levelIdNamed.EntityId);
+        }
+
         protected override void TryOpenEditView(bool hasAccess)
         {
-            // Non-custom tests open the popup with the default tagging and an empty level, because
-            // only a custom level model stores these values.
-            WayOfLevelTaggingEnum wayOfLevelTagging = WayOfLevelTaggingEnum.Default;
-            EntityIdNamed levelIdNamed = EntityIdNamed.Empty;
-            bool isCustom = ClashTestHelper.IsCustomLevelModel(clashTest);
-            if (isCustom)
+            LevelSettings levelSettings = GetLevelSettings();
+            EntityIdNamed levelIdNamed = levelSettings.levelIdNamed;
+            // A project level without a name is shown as a dash, so the popup starts empty as well.
+            // A custom level is always passed on as the test stores it.
+            if (!levelSettings.isCustom && string.IsNullOrEmpty(GetLevelName(levelIdNamed)))
             {
-                ClashesTestLevelModel rawLevelModel = clashTest.Data.Revision.Customization.LevelModel;
-                // A true stored flag maps to UseTheLevelAboveTheArtifact and false maps to
-                // Default; the apply callback maps it back the same way.
-                wayOfLevelTagging = rawLevelModel.IsUseLevelAboveClash ? WayOfLevelTaggingEnum.UseTheLevelAboveTheArtifact : WayOfLevelTaggingEnum.Default;
-                levelIdNamed = rawLevelModel.LinkIdNamed.Value;
+                levelIdNamed = EntityIdNamed.Empty;
             }
             
-            LevelsForClashPopup.Instance.Show(clashTest.Name, isCustom, wayOfLevelTagging, levelIdNamed, EditPopup_OnUserClickApply);
+            LevelsForClashPopup.Instance.Show(clashTest.Name, levelSettings.isCustom, levelSettings.wayOfTagging, levelIdNamed, EditPopup_OnUserClickApply);
         }
 
         private void EditPopup_OnUserClickApply(bool isCustom, WayOfLevelTaggingEnum wayOfTagging, EntityIdNamed linkIdNamed)
         {
+            // For a test that follows the project, the popup starts with the project level. It is only
+            // a suggestion, so it is not stored while the test keeps following the project.
+            if (!isCustom && !ClashTestHelper.IsCustomLevelModel(clashTest))
+            {
+                linkIdNamed = EntityIdNamed.Empty;
+            }
+
             var result = ClashTestsManager.Instance.SetClashTestLevels(clashTest.Data,
                 isCustom, wayOfTagging == WayOfLevelTaggingEnum.UseTheLevelAboveTheArtifact, linkIdNamed);
 
@@ -109,7 +142,7 @@
             EntityIdNamed? testLevel = clashTest?.Data?.Revision?.Customization?.LevelModel.LinkIdNamed;
             // Both levels go to the helper, which compares the test's level with the project's.
             // Either one may be null when the chain or the instance is missing.
-            EntityIdNamed? visualLevel = project.settings.VisualTabModelImpl.Instance?.Level.LinkIdNamed;
+            EntityIdNamed? visualLevel = ProjectLevel;
             
             return ModelStateHelper.GetLevelsBrokenWarning(testLevel, visualLevel).warningMsg;
         }
